The defect panel gives no lasting sign of which defect the operator just picked. A clicked button changes colour only while the mouse is over it. On MouseLeave it goes back to plain orange or blue. After a re-render, nothing shows which name is in the code box either. At a busy station that makes it easy to lose track, or to pick the same defect twice.

Callers should be able to switch on an optional mode in which the chosen defect stays visibly marked until another is chosen. When the panel is rebuilt, the mark should follow the defect currently in the code box. Existing screens must look and behave exactly as they do now unless they opt in.

Today every defect button gets its resting colour from one rule written twice: orange when the trimmed name contains "Retrabajo" or "Pulido", otherwise the blue FromArgb(30, 144, 255). The rule sits once in the Button initializer and once in the MouseLeave handler. MouseEnter switches to the steel blue FromArgb(70, 130, 180) with yellow text, and MouseLeave recomputes the rule. So the only visual response to a click is the hover state, and it vanishes as soon as the pointer moves away. The click handler writes the name into TxtCodigo, may insert a record and runs the callbacks. None of that touches the button's look.

What is missing is a persistent "this one is chosen" state. It belongs in this file because the panel owns the buttons and their painting. A caller could try to recolour buttons from OnDefectoSeleccionado, but it only receives the name. It would have to search the panel's controls by text, and MouseLeave would undo its colour on the next hover anyway. The state has to be known to the MouseLeave and Paint handlers themselves.

I make it opt-in with two new members on DefectosConfig: a bool that defaults to false and a colour for the chosen button, defaulting to a green FromArgb(0, 128, 0). With the bool off, every path computes exactly what it does today. Each caller builds its own DefectosConfig with an object initializer, and none of them sets these members, so all of them keep their current rendering.

Inside Render I keep a single local Button, seleccionado, declared before the loop. The per-button lambdas already capture btn, nombreSolo and cfg, and they can capture this local the same way. Every button of one render then shares one slot. A new call to Render clears the panel's controls and starts with a fresh null slot, so no stale reference to a removed button survives into the next set of buttons. That is simpler than a field on the static class, which would need resetting and could point at disposed controls.

The resting-colour rule moves into a private static helper that takes the name and returns orange or blue. The initializer calls it. MouseLeave calls it unless marking is on and the button is the selected one, in which case it restores the selection colour. This also removes the duplicated expression, which the selection logic would otherwise have to copy a third time when it restores the previous button. The comment above MouseEnter claims that MouseLeave recomputes "the same orange or blue rule". That is no longer the whole story, so I rewrite the comment.

Colour alone is not enough, because hovering the selected button paints it steel blue like any other. I therefore pass a flag into PaintDefectoButton. When it is set, the method draws a 3 px white frame right after clearing the background. The frame's rectangle starts at (1, 1) and is ClientSize minus 3 in each dimension, so it stays inside the face. The name area starts at x 8, y 16, so the text does not cross it. The number box at (5, 3) may touch the frame's inner edge, but the number stays readable in white on white-framed colour. The paint lambda computes the flag at paint time from the captured local, so it always reflects the current selection.

The click handler updates the slot first, before either branch and before any await. It remembers the previous button, stores btn, restores the previous one to its base colour through the helper, and invalidates both. The invalidation makes the frame appear on the new button and disappear from the old one. Setting BackColor already repaints the old button, but the new one is hovered at click time and gets no colour change, so it needs the explicit Invalidate. I skip the restore when the previous button is the same one, or when it is disposed.

Doing this at the top means the model "Daño" branch marks too. That seems right, since the operator did choose that button, even though that branch writes nothing to TxtCodigo. The FormZona flash awaits about 600 ms. Marking before the await gives immediate feedback instead of waiting for the flash to end.

For re-renders I restore the mark from TxtCodigo. If marking is on, no button has been selected yet in this pass, TxtCodigo exists, and its trimmed text equals nombreSolo ignoring case, then that button becomes seleccionado and starts with the selection colour. I require nombreSolo to be non-empty, otherwise a blank row would match an empty code box. Only the first match is taken, so duplicate names do not produce two marked buttons.

Rows skipped as "Daño (...)" for non-model parts never reach this check. A skipped name therefore cannot be marked, which is consistent with it having no button. The model "Daño" case still cannot survive a re-render, because nothing puts that name in the box, unless MostrarSeleccionZona probably writes it there. I accept that.

Take two rows, "Rayado" and "Retrabajo X", with marking on. Today: click "Rayado" and move away, and it returns to blue FromArgb(30, 144, 255). Click "Retrabajo X", and it returns to orange. Neither keeps any trace. With the new lines: after the first click and MouseLeave, "Rayado" sits green with a white frame. Clicking "Retrabajo X" turns "Rayado" back to blue and repaints it without the frame. "Retrabajo X" shows the frame immediately and turns green when the pointer leaves, instead of orange. Hovering it again shows steel blue with yellow text, and the frame stays visible.

If Render is then called with TxtCodigo holding " retrabajo x ", the rebuilt "Retrabajo X" button starts green. With marking off, the same sequence gives blue, orange and orange exactly as now.

Tests should pin down several things. With the bool false, the initial BackColor, the colour after MouseLeave and the paint output must match the old orange and blue rule. With it true, only the last clicked button carries the selection colour after MouseLeave, and the previously clicked one returns to its base colour. A TxtCodigo value matching a name ignoring case and surrounding spaces preselects exactly one button. An empty TxtCodigo preselects nothing, even if a row name is blank.

@@ -53,6 +53,15 @@
     public Action<string> OnDefectoSeleccionado { get; set; }    // callback al elegir un defecto (opcional)
     public Action Next { get; set; }                             // ej: Show_Button_Imagen_Boton (opcional)
 
+    // Selección (opcional)
+    /// <summary>
+    /// When true, the last clicked button keeps ColorSeleccion and a white frame until another
+    /// button is clicked. On render, the first button whose name equals the trimmed TxtCodigo
+    /// text (case-insensitive) starts selected. False keeps the plain hover-only behaviour.
+    /// </summary>
+    public bool MarcarSeleccion { get; set; } = false;
+    public Color ColorSeleccion { get; set; } = Color.FromArgb(0, 128, 0);
+
     // Layout
     public int? FixedButtonWidth { get; set; } = null;           // null => se auto-ajusta
     /// <summary>
@@ -162,6 +171,10 @@
                 }
             }
 
+            // Button currently marked as chosen; shared by every handler of this render and
+            // reset on each call because the previous buttons are removed.
+            Button seleccionado = null;
+
             int index = 0; // para layout
             int contadorDefecto = 1;
 
@@ -193,21 +206,29 @@
                     Width = btnW,
                     Height = btnH,
                     FlatStyle = FlatStyle.Flat,
-                    BackColor = (nombreSolo.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 nombreSolo.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0)
-                                 ? Color.Orange : Color.FromArgb(30, 144, 255),
+                    BackColor = ColorBaseDefecto(nombreSolo),
                     ForeColor = Color.White,
                     Font = new Font("Arial", 10, FontStyle.Bold),
                     Padding = new Padding(5)
                 };
                 btn.FlatAppearance.BorderSize = 0;
 
+                // With selection marking on, the first button whose name matches the current
+                // TxtCodigo text starts selected, so the mark survives a re-render.
+                if (cfg.MarcarSeleccion && seleccionado == null && cfg.TxtCodigo != null &&
+                    nombreSolo.Length > 0 &&
+                    string.Equals((cfg.TxtCodigo.Text ?? "").Trim(), nombreSolo, StringComparison.OrdinalIgnoreCase))
+                {
+                    seleccionado = btn;
+                    btn.BackColor = cfg.ColorSeleccion;
+                }
+
                
                 // The custom paint draws the number and the fitted name over the whole button
                 // face.
                 btn.Paint += (s, e) =>
                 {
-                    PaintDefectoButton(btn, e, nombreSolo, numeroDefecto);
+                    PaintDefectoButton(btn, e, nombreSolo, numeroDefecto, cfg.MarcarSeleccion && seleccionado == btn);
                 };
                 // Wheel events on a button scroll the parent panel.
                 btn.MouseWheel += (s, e) =>
@@ -219,7 +240,8 @@
                 btn.MouseEnter += (s, e) =>
                 {
                     // Focusing the panel on hover lets the wheel reach it. MouseLeave undoes the
-                    // hover colors by recomputing the same orange or blue rule used at creation.
+                    // hover colors: the selection color for the marked button, otherwise the same
+                    // orange or blue rule used at creation.
                     cfg.PanelDefectos.Focus();
                     // Cambio de color temporal al pasar el mouse
                     btn.BackColor = Color.FromArgb(70, 130, 180); // SteelBlue claro
@@ -228,10 +250,10 @@
 
                 btn.MouseLeave += (s, e) =>
                 {
-                    // Restaurar color original
-                    btn.BackColor = (nombreSolo.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                     nombreSolo.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0)
-                                     ? Color.Orange : Color.FromArgb(30, 144, 255);
+                    // Restaurar color original (o el de selección si es el botón marcado)
+                    btn.BackColor = (cfg.MarcarSeleccion && seleccionado == btn)
+                                     ? cfg.ColorSeleccion
+                                     : ColorBaseDefecto(nombreSolo);
 
                     btn.ForeColor = Color.White;
                 };
@@ -243,6 +265,20 @@
                 // Handler de click
                 btn.Click += async (s, e) =>
                 {
+                    // Marca este botón como elegido antes de cualquier espera; el anterior vuelve
+                    // a su color base y pierde el marco.
+                    if (cfg.MarcarSeleccion)
+                    {
+                        Button anterior = seleccionado;
+                        seleccionado = btn;
+                        if (anterior != null && anterior != btn && !anterior.IsDisposed)
+                        {
+                            anterior.BackColor = ColorBaseDefecto(anterior.Text);
+                            anterior.Invalidate();
+                        }
+                        btn.Invalidate();
+                    }
+
                     // Caso 1: es modelo e inspección && el botón es "Daño" -> resalta la Zona (si hay FormZona o delegate)
                     if ((Program.inspeccion ?? "").Equals("SI", StringComparison.OrdinalIgnoreCase) && esModelo && nombreSolo.Equals("Daño", StringComparison.OrdinalIgnoreCase))
                     {
@@ -343,12 +379,33 @@
         }
     }
     /// <summary>
-    /// Replaces the default rendering: it fills the background, puts a small row number in the
-    /// top-left corner, then centers and wraps the name in the remaining area.
-    /// </summary>
-    private static void PaintDefectoButton(Button btn, PaintEventArgs e, string nombreDefecto, int numero)
+    /// Resting color of a defect button: orange when the name mentions "Retrabajo" or "Pulido",
+    /// blue otherwise.
+    /// </summary>
+    private static Color ColorBaseDefecto(string nombreDefecto)
+    {
+        string nombre = nombreDefecto ?? "";
+        return (nombre.IndexOf("Retrabajo", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                nombre.IndexOf("Pulido", StringComparison.OrdinalIgnoreCase) >= 0)
+                ? Color.Orange : Color.FromArgb(30, 144, 255);
+    }
+    /// <summary>
+    /// Replaces the default rendering: it fills the background, frames the button in white when
+    /// it is the marked selection, puts a small row number in the top-left corner, then centers
+    /// and wraps the name in the remaining area.
+    /// </summary>
+    private static void PaintDefectoButton(Button btn, PaintEventArgs e, string nombreDefecto, int numero, bool marcado)
     {
         e.Graphics.Clear(btn.BackColor);
+
+        // Marco de selección; se mantiene también mientras el mouse está encima
+        if (marcado)
+        {
+            using (Pen marco = new Pen(Color.White, 3))
+            {
+                e.Graphics.DrawRectangle(marco, 1, 1, btn.ClientSize.Width - 3, btn.ClientSize.Height - 3);
+            }
+        }
 
         // Número arriba a la izquierda (discreto)
         using (Font numberFont = new Font(btn.Font.FontFamily, 8, FontStyle.Bold))
